Each project-info object can be opened again after it has been opened, but today a second call to open simply overwrites the stored native handle. The project opened before is never handed back to the native library, so switching projects leaks a handle each time. Likewise, if the new open fails, the old project is gone too. Opening again should release the previous project first. Callers should also be able to ask which project path the object currently holds, through a `ProjectPath` property, instead of tracking that themselves. Both the 32-bit and 64-bit classes need this.

Both wrapper classes hold a single native handle in m_HandleInfo. open calls openProjectInfo32 or openProjectInfo64 with the project path, turned into a zero-terminated char array, and stores the result straight into that field. close releases the handle only if it is nonzero and then zeroes it. getProperty passes whatever m_HandleInfo holds to the native lookup. The class comment already says getProperty reads from whatever project open last loaded, so calling open several times on one object is clearly an expected use.

The weakness is in how open treats a handle that is still live. It never looks at it. If the object is open on a.bravoza and open("b.bravoza") is called, the assignment replaces the first handle before closeProjectInfo32 or closeProjectInfo64 is ever called for it. That native project is now unreachable from managed code and stays allocated until the process ends. The same happens when the second open fails. m_HandleInfo becomes 0, open returns false, and the handle for a.bravoza leaks in the same way. getProperty would then pass a zero handle.

A second gap follows from the object being reusable. Nothing records which project the handle belongs to. A caller that opens several projects in turn through one object has to keep its own copy of the path and keep it in step with open and close. That is easy to get wrong when an open fails halfway through.

I want open to behave as "switch to this project". It should release whatever is open, then try the new path. The object should also report the path it currently holds: the path of the last successful open, or null when nothing is open.

For the release, open can simply call close at its start. close already does the right thing in every state. For a nonzero handle it calls the matching native close and zeroes the field. For a zero handle it does nothing, so the first open on a fresh object and an open after an explicit close behave exactly as today. I prefer reusing close over writing a second release path inside open. That keeps one place that knows how to give a handle back. It also means the path bookkeeping in close covers both cases.

The other option the code suggests is to keep the old project open when the new open fails, restoring the previous handle. I do not choose that. The current code already leaves the object with a zero handle after a failed open, so callers can only rely on "open returned false means nothing usable is loaded". Restoring the old project would silently answer getProperty from a project the caller just tried to leave. Releasing first and ending up with nothing open keeps the present outcome and removes only the leak.

For the path, each class gets a private m_ProjectPath field next to m_HandleInfo, and a read-only ProjectPath property. The constructor sets the field to null alongside zeroing the handle. open assigns projectName to m_ProjectPath only when the returned handle is nonzero. close sets it back to null inside the same branch that releases the handle. The handle and the path therefore always change together. The path is stored exactly as the caller passed it, without the appended '\0'.

I considered resolving the path to a full path before storing or passing it. That would change what the native library receives. It would also throw for inputs that today just make open return false. So I store the string as given.

Walking through the examples makes the difference concrete. On a fresh ProjectInfo32, open("a.bravoza") still sends the 10-char array ending in '\0' and returns true when the native call gives a nonzero handle. ProjectPath then reads "a.bravoza". A following open("b.bravoza") today overwrites the handle and never calls closeProjectInfo32 for a.bravoza. With the new lines, close runs first: it calls closeProjectInfo32 with the a.bravoza handle, zeroes it and clears ProjectPath. Then the open for b.bravoza proceeds, and on success ProjectPath reads "b.bravoza".

If the second call is instead open("missing.bravoza") and the native open returns 0, today the a.bravoza handle leaks and open returns false. Now the a.bravoza handle is released first and open still returns false. ProjectPath is null, because the assignment only happens for a nonzero handle and close already cleared it.

Edge cases mostly fall out of reusing close. Calling close twice still does nothing the second time, and ProjectPath stays null. Calling open on a never-opened object skips the release because the handle is 0. A null projectName still becomes "\0" through string concatenation, exactly as now. If the native open somehow accepted it, ProjectPath would hold null even though a handle is live. I accept that rather than inventing a placeholder string.

The property goes on the concrete classes, not on IProjectInfo. That interface is defined elsewhere and probably has other implementers, so widening it still has to be checked separately. The factory returns new ProjectInfo32() or new ProjectInfo64(), and the matchers are built with them, so existing callers compile and behave the same. The only difference they can observe is that reopening now calls the native close for the previous project. The return value of open, getProperty's behaviour and the marshalling of paths and keys all stay as they are. Both classes get identical treatment. The file header and the ProjectInfo64 class comment gain a sentence about reopening, and the ProjectInfo32 class comment names ProjectPath, so the documentation matches.

A test should pin down several cases. Opening one valid project and then another returns true both times, and ProjectPath follows the second path. A failed open after a successful one returns false and leaves ProjectPath null. close clears ProjectPath and can be repeated safely. Where a native stub or counter is available, the test should also check that the native close is called once per successful open, including the open that was replaced by a later one. That is exactly the call the present code skips.

@@ -2,7 +2,8 @@
  * Wraps the native library's project-info functions, with 32-bit and 64-bit classes that load the
  * matching DLL copy. Each object opens one project file into a native handle, answers key lookups
  * directly through that handle, and releases it on close, so lookups belong between open and
- * close.
+ * close. Opening again releases the project held before, and each object reports the path of
+ * the project it currently holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,13 @@
 
     /// <summary>
     /// The object is its own property map, so getProperty reads from whatever project open last
-    /// loaded.
+    /// loaded; ProjectPath names that project.
     /// </summary>
     class ProjectInfo32 : IProjectInfo, IPropertyMap
     {
         private Int64 m_HandleInfo;
+        // Path given to the last successful open; null while no project is open.
+        private String m_ProjectPath;
 
         public ProjectInfo32()
         {
@@ -49,16 +52,32 @@
             // construction fails.
             NativeLib.LoadLibDirect("x86\\aimmsenum-vc120_Win32_Release.dll");
             m_HandleInfo = 0;
+            m_ProjectPath = null;
+        }
+
+        /// <summary>
+        /// The path given to the last successful open, or null when no project is open.
+        /// </summary>
+        public String ProjectPath
+        {
+            get { return m_ProjectPath; }
         }
 
         /// <summary>
         /// The path is passed as zero-terminated UTF-16 chars; a zero handle means the file could
-        /// not be opened.
+        /// not be opened. A project that is still open is closed first, so calling open again
+        /// switches projects without leaking the previous handle.
         /// </summary>
         public bool open(string projectName)
         {
+            // Release the project opened before, if any; a failed open leaves nothing open.
+            close();
             // A path "a.bravoza" becomes 10 chars, the last one '\0'.
             m_HandleInfo = ProjectInfoNative.openProjectInfo32((projectName + "\0").ToCharArray());
+            if (m_HandleInfo != 0)
+            {
+                m_ProjectPath = projectName;
+            }
             return (m_HandleInfo != 0);
         }
 
@@ -69,6 +88,7 @@
             {
                 ProjectInfoNative.closeProjectInfo32(m_HandleInfo);
                 m_HandleInfo = 0;
+                m_ProjectPath = null;
             }
         }
 
@@ -84,22 +104,35 @@
     }
 
     /// <summary>
-    /// Mirrors ProjectInfo32 against the x64 DLL.
+    /// Mirrors ProjectInfo32 against the x64 DLL, including the release of a previous project on
+    /// open and the ProjectPath property.
     /// </summary>
     class ProjectInfo64 : IProjectInfo, IPropertyMap
     {
         private Int64 m_HandleInfo;
+        private String m_ProjectPath;
 
         public ProjectInfo64()
         {
             // A 64-bit process needs the x64 copy from its own subfolder.
             NativeLib.LoadLibDirect("x64\\aimmsenum-vc120_x64_Release.dll");
             m_HandleInfo = 0;
+            m_ProjectPath = null;
+        }
+
+        public String ProjectPath
+        {
+            get { return m_ProjectPath; }
         }
 
         public bool open(string projectName)
         {
+            close();
             m_HandleInfo = ProjectInfoNative.openProjectInfo64((projectName + "\0").ToCharArray());
+            if (m_HandleInfo != 0)
+            {
+                m_ProjectPath = projectName;
+            }
             return (m_HandleInfo != 0);
         }
 
@@ -109,6 +142,7 @@
             {
                 ProjectInfoNative.closeProjectInfo64(m_HandleInfo);
                 m_HandleInfo = 0;
+                m_ProjectPath = null;
             }
         }
 
